The burst count calculation hands back nonsense for bad input. A negative authored count comes out as a negative particle total, and a very large one can overflow into a negative number instead of reaching the cap of 48. A negative count should fail straight away with a clear message giving the value, large counts should always reach the cap, and zero and ordinary counts should give what they give today.

BurstCount multiplies the authored count by 8, divides by 5 and takes the smaller of that and 48. Math.Min only bounds the result from above, so nothing stops a value below zero. An authored count of -5 gives -8, which goes into the emitter spec as if it were a real total. The mistake then shows up, if at all, wherever the spec is consumed, probably as a missing effect or an obscure failure far from the catalogue entry that holds the typo.

The second hole is the multiplication itself, which is done in int. With C#'s default unchecked arithmetic, 300,000,000 times 8 wraps, and after the division the method returns -378,993,459. A count of 536,870,912 wraps exactly to 0. Both contradict the comment, which promises 48 for anything from 30 upward. Nobody authors such numbers by hand, but if I reject negative input and still let the method produce a negative result, the check is only half a check.

For negative input I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The other option is to clamp, much as AerialHaze does by keeping at least three particles. I don't want that here: haze has a sensible minimum look, while a negative burst count has no meaning, and quietly turning it into zero would hide the authoring error. For large input the value is perfectly meaningful, it just belongs at the cap, so I do the multiplication in long and cast back after Math.Min. The cast is safe because the result then lies between 0 and 48. I also considered putting the emitter id in the message, but BurstCount is public and takes only a count. The stack trace already leads to the preset and the catalogue code that called it, so I leave the signature alone.

Zero stays valid and still gives 0, since an author may well use it to silence a layer. Ordinary values are untouched: 5 gives 8, 8 gives 12, 29 gives 46 and 30 gives 48, before and after. The catalogues I know of pass small positive literals such as 8, 16 or 30, so they don't notice. The ward catalogue passes a count variable to Shard, and that still has to be checked for a path that could go below zero. If a catalogue is built in a static initialiser, the exception would arrive wrapped in a TypeInitializationException, with the useful message inside.

The header comment says which presets go through BurstCount, so it should also say that a negative count makes them throw, in contrast to AerialHaze. A test should pin -1 as throwing with "count" as the parameter name and -1 as the actual value, 0 as giving 0, the pair 29 and 30 around the cap, and int.MaxValue as giving 48. That last case is the one that fails if someone later drops the long arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Static factories that each return a new ParticleEmitterSpec for a common particle look. Spark,
- * Shard, Mote and Smoke derive their particle count through BurstCount. AerialHaze instead keeps
- * at least three particles and has no cap. Callers adjust a preset with a with expression, as the
- * aura rise layer does with Mote.
+ * Shard, Mote and Smoke derive their particle count through BurstCount, so a negative count makes
+ * them throw. AerialHaze instead keeps at least three particles, whatever the count, and has no
+ * cap. Callers adjust a preset with a with expression, as the aura rise layer does with Mote.
  */
 namespace StrideVfxForge.Core;
 
@@ -12,12 +12,26 @@
 public static class ParticleEmitterPresets {
     /// <summary>
     /// Total burst particles per cast: the authored count scaled by 8/5,
-    /// capped at 48.
+    /// capped at 48. Zero is allowed and gives zero.
     /// </summary>
+    /// <param name="count">Authored particle count, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="count"/> is negative.
+    /// </exception>
     public static int BurstCount(int count) {
+        // The cap only limits the result from above, so a negative count has to be rejected here
+        // or it would end up in the emitter spec as a negative total.
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                "Authored burst particle count must be zero or greater.");
+        }
+
         // Multiplying before the integer division keeps the precision. For example, 5 gives 8, 8
-        // gives 64/5 = 12, and anything from 30 upward gives the cap of 48.
-        return Math.Min(count * 8 / 5, 48);
+        // gives 64/5 = 12, and anything from 30 upward gives the cap of 48. The long arithmetic
+        // keeps that true for very large counts, which would overflow an int.
+        return (int)Math.Min(count * 8L / 5, 48);
     }
 
     /// <summary>
